Tapping the image on the profile page only lets the user choose a photo that is already on the device. Someone who wants a new picture has to leave the app, take it and come back. Let users take a photo with the camera as well, asking which they want when both are possible. Where only one is possible, go straight to it.

The tap handler knows one source. After `Initialize()` it tests `IsPickPhotoSupported`, shows an alert and returns if that is false, and otherwise calls `PickPhotoAsync`. Nothing asks whether the device has a camera, so a phone with a perfectly good one still offers only existing photos. A device that can take photos but not pick them is even told that it is not supported.

The media plugin already in use here covers the camera through `IsCameraAvailable`, `IsTakePhotoSupported` and `TakePhotoAsync`, and the camera call returns the same kind of file object as the picker. That lets me branch only at the point where the photo is obtained and leave a single path for storing `SettingsManager.ProfileImage` and setting `selectedImage.Source`. A second button for the camera would need changes to the page layout, and a second button or gesture would make the feature harder to find than the image users tap today. I ask with `DisplayActionSheet`, since it fits in the same handler and returns the chosen label.

The question is only worth asking when there are two answers. Take a device where picking is supported and no camera is available: today the picker opens directly, and with the new lines `canPickPhoto` is true, `canTakePhoto` is false, `useCamera` stays false and the picker still opens directly. Now take picking unsupported with a working camera: today the alert appears and the handler returns, whereas afterwards `useCamera` is true and the camera opens. With both available, the user sees the sheet first, which is one more tap than now for choosing an existing photo. The alert remains for a device that offers neither.

Dismissing the sheet has to leave everything alone. Its result may be the cancel label or null, so I continue only when the result equals one of the two photo labels, rather than comparing against "Cancel". Backing out of the camera should yield null just as backing out of the picker does, and the existing null check then keeps the saved path and the image. The camera options use `PhotoSize.Medium` like the picker's, so both sources ask for the same size. An exception from the camera, such as a refused permission, lands in the same empty catch as one from the picker. The platform projects probably need their camera permission entries checked, because without them the camera choice could do nothing. The comments that speak only of a picked photo need to cover a taken one too.

A test with a substitute media implementation should pin down the four combinations of the two capabilities: the alert for neither, a direct call for each one alone, and the sheet for both. It should also check that cancelling the sheet calls neither `TakePhotoAsync` nor `PickPhotoAsync`, and that a photo taken with the camera ends up with its path in `SettingsManager.ProfileImage`.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's profile, bound to one VMUserProfile instance, and lets the user replace the
- * profile photo by tapping the image. The constructor wires that tap to the photo picker, sets the
- * binding context and logs a screen view. A picked photo's file path is saved to
+ * profile photo by tapping the image. The constructor wires that tap to the photo selection, sets
+ * the binding context and logs a screen view. The photo comes from the camera or the photo picker;
+ * the user is asked which when the device supports both. The new photo's file path is saved to
  * SettingsManager.ProfileImage and shown at once. The edit button opens an edit page that receives
  * the same view model instance.
  */
@@ -43,7 +44,11 @@
             // instance.
             await Plugin.Media.CrossMedia.Current.Initialize();
 
-            if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+            bool canPickPhoto = Plugin.Media.CrossMedia.Current.IsPickPhotoSupported;
+            bool canTakePhoto = Plugin.Media.CrossMedia.Current.IsCameraAvailable
+                && Plugin.Media.CrossMedia.Current.IsTakePhotoSupported;
+
+            if (!canPickPhoto && !canTakePhoto)
             {
                 await DisplayAlert(CBResource.DeviceNotSupportedAlert1, CBResource.DeviceNotSupportedAlert2, CBResource.TextOK);
                 return;
@@ -53,17 +58,41 @@
                 PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
             };
 
+            Plugin.Media.Abstractions.StoreCameraMediaOptions takePhotoOptions = new Plugin.Media.Abstractions.StoreCameraMediaOptions()
+            {
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
+            };
+
+            // The user is only asked when there is a real choice between the two sources.
+            bool useCamera = canTakePhoto;
+            if (canPickPhoto && canTakePhoto)
+            {
+                const string takePhotoChoice = "Take Photo";
+                const string pickPhotoChoice = "Choose Existing Photo";
+
+                string choice = await DisplayActionSheet("Profile Photo", "Cancel", null, takePhotoChoice, pickPhotoChoice);
+
+                // Any other result, including null, means the sheet was dismissed.
+                if (choice != takePhotoChoice && choice != pickPhotoChoice)
+                {
+                    return;
+                }
+                useCamera = choice == takePhotoChoice;
+            }
+
             try
             {
-                var SelectedImageFile = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(pickPhotoOptions);
+                var SelectedImageFile = useCamera
+                    ? await Plugin.Media.CrossMedia.Current.TakePhotoAsync(takePhotoOptions)
+                    : await Plugin.Media.CrossMedia.Current.PickPhotoAsync(pickPhotoOptions);
 
-                // A null result means no photo was chosen, so the saved path and the shown image
-                // stay as they were.
+                // A null result means no photo was taken or chosen, so the saved path and the
+                // shown image stay as they were.
                 if (SelectedImageFile != null)
                 {
                     SettingsManager.ProfileImage = SelectedImageFile.Path;
                     // The image source is given a factory, so each load opens a fresh stream from
-                    // the picked file.
+                    // the photo's file.
                     selectedImage.Source = ImageSource.FromStream(() => { return SelectedImageFile.GetStream(); });
                 }
             }
